The update speed menu only learns its callback once, when it first loads. If the callback binding resolves late (for example, the data context arrives after the menu is loaded), or the owner later swaps or clears the callback, the view model keeps using whatever it got at load. It may then report speed changes to nobody, or to a stale handler. Choosing a speed from the menu should always reach the callback that is bound at that moment, whenever it was bound. The file's header comment should describe this behaviour instead of the current limitation.

Today the control builds its view model exactly once. The Loaded handler runs `new UpdateSpeedControlViewModel(UpdateSpeed, UpdateCallBack)` behind the `_isLoaded` flag. The speed has a property-changed callback, `UpdateSpeedChanged`, that pushes later values into `_vm.CurrentSpeed`. `UpdateCallBackProperty` is registered with a bare `UIPropertyMetadata(null)`, and the delegate value is captured once as a constructor argument. The header comment admits this: a callback bound after the first load never reaches the view model.

In practice this is a real gap. Bindings in a menu often resolve after Loaded, because menu items inherit their data context late. When that happens the view model holds null and every selection is lost. It also works the other way: if the owner replaces the handler, selections keep going to the old one, and clearing it does not stop them.

One fix the code suggests is to mirror the speed handling: give `UpdateCallBackProperty` a changed callback and push the new delegate into the view model. That needs a settable callback on `IUpdateSpeedControlViewModel`, and the only way the control hands over a callback today is through the constructor. A second option is to rebuild the view model whenever the callback changes. That would throw away the view model's check state, which is exactly what the `_isLoaded` comment says the control wants to keep. It would also reset the selection to the dependency property value, which probably does not follow menu clicks.

So I keep one view model for the control's lifetime. Instead of the bound delegate, I give it a stable forwarder: a private method on the control, `OnSpeedSelected`, passed as a method group where the constructor currently receives `UpdateCallBack`. Each time the view model reports a speed, the forwarder reads `UpdateCallBack` at that moment and invokes it if it is set. A late binding, a replacement and a clear all take effect on the next selection, and the view model and its check state are untouched. This also needs no new members on the view model interface.

Reading a dependency property has a cost the old code never paid: `GetValue` must run on the dispatcher thread. Selections almost certainly come from menu clicks on the UI thread, but the forwarder is the only place that now touches the property on the view model's behalf. So it checks `Dispatcher.CheckAccess()` and, if needed, re-enters itself through `Dispatcher.Invoke` before reading. I wrap the lambda in `new Action(...)` so the call does not depend on a particular `Invoke` overload, and `Action` is already available through the existing `using System`.

Here is what a caller would notice. With no callback bound at load, the view model used to get null. Now it gets a non-null delegate that does nothing while `UpdateCallBack` is null. If the view model skipped some work on a null callback, that work now runs and ends in a no-op, which is probably harmless. Second example: the callback is bound to handler A after load, and the user picks a speed that the view model reports as some value n. Today nothing is called. With the forwarder, A(n) is called. If A is then replaced by B, the next pick calls B rather than A. Clearing the binding stops notifications, where today the old delegate kept firing. The speed path, `UpdateSpeedChanged`, and the re-entry guard in Loaded stay as they are.

The header comment becomes false, so it is rewritten to say that the view model is handed a forwarder that looks up `UpdateCallBack` on every selection. The last sentence about callbacks bound later is dropped. I also comment the constructor argument in Loaded so nobody "simplifies" it back to passing `UpdateCallBack` directly.

A test should load the control with `UpdateCallBack` unset, then set it, then drive a selection through the view model, and assert that the handler receives the reported value. It should also swap handlers between two selections and check that only the current handler fires, and clear the callback and check that nothing is invoked and nothing throws. A fourth case can raise a selection from a background thread and assert that the handler runs on the control's dispatcher.

@@ -2,8 +2,10 @@
  * A menu item control that exposes the update speed and callback as bindable properties and hands
  * them to a view model it creates on first load. Speed changes made after load are forwarded to
  * the view model through the property-changed callback. Changes made earlier are picked up when
- * the Loaded handler reads the current value. The callback is read only at that first load, so a
- * callback bound later does not reach the view model.
+ * the Loaded handler reads the current value. The view model never holds the bound callback
+ * itself: it is given a forwarder that looks up UpdateCallBack each time a speed is chosen, so a
+ * callback bound, replaced or cleared after load takes effect on the next selection without
+ * rebuilding the view model or losing its check state.
  */
 using System;
 using WindowsDashboard.Controls.Menu.ViewModels;
@@ -55,6 +57,24 @@
             set { SetValue(UpdateCallBackProperty, value); }
         }
 
+        private void OnSpeedSelected(int speed)
+        {
+            // The view model may report a selection from outside the dispatcher thread; reading
+            // the dependency property there would throw, so hop back to the control's thread first.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(new Action(() => OnSpeedSelected(speed)));
+                return;
+            }
+
+            // Read the callback at selection time rather than at load time so a binding that
+            // resolves late, or a handler swapped in afterwards, is the one that gets notified.
+            var callback = UpdateCallBack;
+            if (callback == null) { return; }
+
+            callback(speed);
+        }
+
         public UpdateSpeedMenuControl()
         {
             InitializeComponent();
@@ -63,7 +83,9 @@
                 // Loaded can fire again when the control re-enters the visual tree. The flag keeps
                 // the first view model and its check state instead of building a new one.
                 if (_isLoaded) { return; }
-                _vm = new UpdateSpeedControlViewModel(UpdateSpeed, UpdateCallBack);
+                // Hand over the forwarder, not UpdateCallBack itself, so later callback changes
+                // still reach the caller through this single view model.
+                _vm = new UpdateSpeedControlViewModel(UpdateSpeed, OnSpeedSelected);
                 DataContext = _vm;
                 _isLoaded = true;
             };
